Several sequence tests only half-check the outcome they depend on. The download test and the table-action test count completion callbacks but ignore the success flag, so an operation that completes with false still passes. The lock-write and classification tests discard the result of StartSequence. The range and user-curve test ignores whether its preparatory upload worked. A sequence that reports failure can therefore pass these tests, sometimes for the wrong reason. Each of these tests should require the operation to report success, and the doc comments should say so.

In this test class, most tests that start something also check that it succeeded. AReadAdjusts..., AParameterizeDownloadIsFollowedByThePvRead, ATableActionSendsTheCompletion and the range/user-curve theory all wrap StartSequence in Assert.Equal(GeneralCodes.DTG_SUCCESS, ...). ADisconnectedDownloadFailsAtOnceAndCancelCompletes records the completion flags in a List<bool> and compares them exactly. A handful of tests do not follow that pattern, and the gaps are in the outcome checks themselves.

DownloadWritesTheStoredValuesToTheDevice counts completions with an int and a lambda, success => completions++. The lambda throws the success flag away. The test then asserts that completions is 1. If the download completes exactly once with false, the count is still 1 and this assertion passes. The device checks that follow might catch a total failure, but not a download that writes the values and then reports failure. The disconnected test already shows the better shape: pass completions.Add as the callback and compare the list. With that, a failing download gives [false] against the expected [true], and a double completion gives [true, true]. Both fail, where today only the second would.

ATableActionSendsTheCompletion has the same weakness. It sets dtm.View._callback to success => completions++ and asserts that completions is 1. A table action that reports failure through the callback passes. The StartSequence assertion does not cover this, because it checks the start code, not what the action later reports through the callback. I'll use a List<bool> here as well and expect exactly { true }. I'll also reword the comment, which today only says the action must call the callback exactly once.

ALockWriteIsFollowedByTheServiceLevelUpload calls dtm.Always.StartSequence("Seq_Wr_lockUnlockDev", false) as a bare statement. If the start writes the lock and then returns DTG_ERROR, the test passes. The follow-up event might still be raised and the device value set, so nothing else catches it. Wrapping the call in Assert.Equal(GeneralCodes.DTG_SUCCESS, ...) matches how the neighbouring tests start sequences, and the summary should say that the write itself has to succeed.

ThePvReadRecordsFollowTheClassification is the most likely to pass for the wrong reason. It sets the device classification, starts Parameterize_Upload without checking the result, and then inspects the records of Parameterize_Download. For the "69" case the assertion is that 181_R_SLOT4 is absent. If the upload is refused or fails, the classification never reaches the stored items. The record list is then probably whatever the default classification gives. If that default leaves slot 4 out, the "69" case passes even though nothing was read. Asserting DTG_SUCCESS on the upload makes both cases depend on a read that actually happened. Its summary should say the upload must succeed before the records mean anything.

TheRangeAndUserCurveWritesTraceTheDownloadSequence calls dtm.Upload() only so that the items exist before dtm.Set(item, "12"). UploadReadsTheDeviceAndCompletesOnce already establishes that Upload returns 1 when it works, so I can require that value here too. I'll do the same in the download test, whose summary says the upload comes first so that the items exist. If the preparatory upload fails, the later failure would show up as a confusing trace or device mismatch. With the check, the test fails at the step that actually broke.

I could add a separate fact per test that covers only the failure paths, but that would duplicate the setup and still leave the existing tests accepting failure. Tightening the assertions in place fixes the tests that are weak. I also considered Assert.Single on the raised events in the lock test. That would check how many times the follow-up fires, which is a different concern from whether the operation succeeded, so I'll leave Assert.Contains alone.

Nothing here loosens a check. Every existing assertion stays, or is replaced by a stricter one that implies it. Assert.Equal(new[] { true }, completions) still requires exactly one completion, as Assert.Equal(1, completions) did, and it now also requires that completion to be true. The device value checks, the event checks and the record checks all stay as they are.

Some edge cases need thought. In the download test the callback type has to accept completions.Add. The disconnected test already passes completions.Add for the same Do parameter, so that works. For _callback, the field currently takes a lambda over success. A List<bool>.Add method group should convert to the same delegate type, because the lambda's parameter is a bool that feeds a success flag. That still needs checking against the field's declared type, though it is probably an Action<bool> like the one Do takes.

Checking that the upload returns 1 assumes connected setups behave like the first test, where Dtm() is built with the default connect value. All the tests I am touching use new Dtm() without connect: false, so that assumption holds for them. The classification test changes only the device's classification before the upload. The upload should still report success in both the "68" and "69" cases, since that value only affects the records, probably not whether reading works.

As a concrete comparison, take a download that writes TAG "X" and damping "2.5" but calls back with false. Under the present lines completions becomes 1, the count assertion holds, both device checks hold, and the test passes. Under the new lines the list is [false], the comparison with [true] fails, and the test reports the failed completion. Take the classification theory with "69" where Parameterize_Upload returns DTG_ERROR. Today slot 0 and slot 2 may still be listed and slot 4 is absent, so the case passes. With the new assertion it fails at the upload, before the record checks are reached.

@@ -38,20 +38,23 @@
         }
 
         /// <summary>
-        /// The Upload is done first so that the items exist before being changed. The completion
-        /// callback must fire exactly once, and the changed values must reach the device.
+        /// The Upload is done first, and must succeed, so that the items exist before being
+        /// changed. The completion callback must fire exactly once and report success, and the
+        /// changed values must reach the device.
         /// </summary>
         [Fact]
         public void DownloadWritesTheStoredValuesToTheDevice()
         {
             using (Dtm dtm = new Dtm())
             {
-                int completions = 0;
-                dtm.Upload();
+                // The flags are recorded rather than counted, so a download that completes with
+                // false fails here instead of passing as a single completion.
+                List<bool> completions = new List<bool>();
+                Assert.Equal(1, dtm.Upload());
                 dtm.Set("TAG", "X");
                 dtm.Set("damping", "2.5");
-                dtm.View.Do(OnlineParameterizeRequest.Download, success => completions++, null);
-                Assert.Equal(1, completions);
+                dtm.View.Do(OnlineParameterizeRequest.Download, completions.Add, null);
+                Assert.Equal(new[] { true }, completions);
                 Assert.Equal("X", dtm.Device["TAG"]);
                 Assert.Equal("2.5", dtm.Device["damping"]);
             }
@@ -121,8 +124,8 @@
         }
 
         /// <summary>
-        /// Writing the lock item triggers Service_Lvl_Upload. That upload copies the device's
-        /// access level 4 back into the stored item.
+        /// Writing the lock item must succeed and triggers Service_Lvl_Upload. That upload copies
+        /// the device's access level 4 back into the stored item.
         /// </summary>
         [Fact]
         public void ALockWriteIsFollowedByTheServiceLevelUpload()
@@ -133,7 +136,7 @@
                 dtm.Device["Hart_HartAccessLevel"] = "4";
                 dtm.Device["Dummy_Hart_HartAccessLevel"] = "4";
                 dtm.Set("Hart_LockDevice", "1");
-                dtm.Always.StartSequence("Seq_Wr_lockUnlockDev", false);
+                Assert.Equal(GeneralCodes.DTG_SUCCESS, dtm.Always.StartSequence("Seq_Wr_lockUnlockDev", false));
                 Assert.Equal("1", dtm.Device["Hart_LockDevice"]);
                 Assert.Contains("OnServiceLevelUploadReadSequenceComplete Service_Lvl_Upload", raised);
                 Assert.Equal("4", dtm.Get("Hart_HartAccessLevel"));
@@ -141,9 +144,10 @@
         }
 
         /// <summary>
-        /// After Parameterize_Upload reads the classification, the records of Parameterize_Download
-        /// are listed. Slots 0 and 2 are always present, while 181_R_SLOT4 appears for 68 and not
-        /// for 69.
+        /// After Parameterize_Upload succeeds in reading the classification, the records of
+        /// Parameterize_Download are listed. Slots 0 and 2 are always present, while 181_R_SLOT4
+        /// appears for 68 and not for 69. The upload result is checked so that the 69 case cannot
+        /// pass merely because nothing was read.
         /// </summary>
         [Theory]
         [InlineData("69", false)]
@@ -153,7 +157,7 @@
             using (Dtm dtm = new Dtm())
             {
                 dtm.Device["LVLMeasurement_Lin_Classification"] = classification;
-                dtm.Always.StartSequence("Parameterize_Upload", false);
+                Assert.Equal(GeneralCodes.DTG_SUCCESS, dtm.Always.StartSequence("Parameterize_Upload", false));
                 List<string> records;
                 dtm.Manager.GetAllRecordsOfSequence("Parameterize_Download", out records);
                 Assert.Contains("181_R_SLOT0", records);
@@ -202,7 +206,8 @@
             using (StringWriter trace = new StringWriter())
             using (TextWriterTraceListener listener = new TextWriterTraceListener(trace))
             {
-                dtm.Upload();
+                // The upload must succeed so that the item exists before it is changed.
+                Assert.Equal(1, dtm.Upload());
                 dtm.Set(item, "12");
                 // Trace.Listeners is process-wide, so the listener is added only around the run
                 // and is removed in finally. This keeps it from collecting output from other tests
@@ -231,14 +236,14 @@
         {
             using (Dtm dtm = new Dtm())
             {
-                int completions = 0;
+                List<bool> completions = new List<bool>();
                 // The callback field is set directly, because StartSequence takes no completion.
-                // The table action must call it exactly once.
-                dtm.View._callback = success => completions++;
+                // The table action must call it exactly once, and with success.
+                dtm.View._callback = completions.Add;
                 dtm.Set("LinearizationTable_Action", "1");
                 Assert.Equal(GeneralCodes.DTG_SUCCESS, dtm.Always.StartSequence("Seq_LinearizationTable_Action", false));
                 Assert.Equal("1", dtm.Device["LinearizationTable_Action"]);
-                Assert.Equal(1, completions);
+                Assert.Equal(new[] { true }, completions);
             }
         }
 
